Test data on this chip settings panel is loaded through a file dialog, which is slow for someone switching between several text files. Let the user drag a single .txt file from the file manager onto the panel and have it loaded as test data, just as if it had been picked in the dialog. Anything else dragged over the panel should be refused visibly. The dialog must keep working as it does now.

The click handler for loading test data takes its path from `ofd.FileName`, disposes the dialog and calls `_extendProperty.LoadTestMode(filepath)`. The constructor sets `ChipType` and `_extendProperty`, calls `InitializeComponent` and stops there, and nothing in it turns on `AllowDrop`. That property is false by default on a WinForms control, so unless the designer code sets it, which I doubt, the panel refuses every drag. Someone comparing several data files therefore has to go through the dialog once for each of them.

I want the whole panel to be the drop target, not only the load button. WinForms passes a drag over a child control to the nearest parent that accepts drops, so setting `AllowDrop` on the panel should cover its boxes and buttons as well, and the user does not have to aim. Overriding `OnDragEnter` and `OnDragDrop` keeps the event wiring out of the constructor, which only needs `AllowDrop = true` after `InitializeComponent`. The drop ends in the same `LoadTestMode` call as the dialog, so both routes hand over a plain path and there is no second way of reading the file.

One helper decides whether a drag is usable, and both overrides ask it, so the cursor and the drop follow the same rule. It wants exactly one path, an existing file and a `.txt` ending in any letter case. The dialog's filter probably offers only that extension too, and that is worth checking. The helper also returns null while `_extendProperty` is null or `_isChangeValue` is set, because a load should not run while the controls are being filled. Dragging `C:\data\gray.TXT` onto the panel does nothing under the present constructor, given the default. With the new code the cursor shows the copy effect, and `LoadTestMode` receives that same path. Dragging `a.txt` and `b.txt` together makes the helper return null, so the effect is `DragDropEffects.None`; picking one of the two silently would be a guess.

The drop should not call `LoadTestMode` directly inside the drag callback. The file manager waits for that callback to return, and an exception thrown there can be lost at the COM boundary instead of reaching the application's usual handling. Posting the call with `BeginInvoke` lets the drop finish first, and the load then runs from the message loop, much like a button click. A folder whose name ends in `.txt` is refused, because `File.Exists` is false for directories.

`AllowDrop` needs the UI thread to be a single-threaded apartment, which the file dialog already requires, so I expect no new constraint in the host application. Windows also blocks drops from a normal file manager into an elevated process, and in that case the dialog remains the way in. A test should pin down that one `.txt` file in either letter case gives the copy effect and reaches `LoadTestMode` once with its exact path. It should also check that two files, another extension, a folder or dragged text give `DragDropEffects.None` and load nothing.

@@ -36,6 +36,10 @@
             ChipType = Common.ChipType.Chip_LS9961;
             _extendProperty = new ChipLS9961ExtendProperty();
             InitializeComponent();
+
+            // Lets a test-data file be dropped anywhere on the panel; see OnDragEnter and
+            // OnDragDrop.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -198,6 +202,43 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged test-data file, or null when the drag is anything other
+        /// than one existing .txt file or the panel cannot take a load at the moment.
+        /// </summary>
+        private string GetDraggedTestDataPath(DragEventArgs e)
+        {
+            if (_extendProperty == null || _isChangeValue)
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            bool isTextFile = files[0].EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            return isTextFile ? files[0] : null;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = (GetDraggedTestDataPath(e) == null) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string filepath = GetDraggedTestDataPath(e);
+            if (filepath == null)
+                return;
+
+            // The load is posted so that the drag source is released first and an exception is not
+            // lost inside the drag callback.
+            BeginInvoke(new Action(() => _extendProperty.LoadTestMode(filepath)));
+        }
+
+        /// <summary>
         /// The value is both assigned and passed to UpdateErrorBegin. Afterwards the compensation
         /// box is reloaded from CompensateValue, so it shows whatever that property holds once the
         /// update has run.
